In the thumbnail gallery, images always load from the first visible tile downwards, and the tiles above the view come only after everything below it, starting from the very top of the folder. Someone who scrolls back up through a large folder therefore keeps meeting tiles that are last in line. The background loading should follow the direction of travel. After scrolling up, the tiles in view still come first, then the ones just above, nearest first, and only then the ones below. Scrolling down, and a gallery that has not been scrolled yet, should load exactly as today.

The loading order is decided in one expression. QueueThumbnails asks for the first visible index, then hands the queue everything from that index to the end, followed by everything from index 0 up to it. The queue works through this in sequence, as the German comment above the call says. That suits a user moving down, because the next tiles needed are the next ones in line. For a user moving up it is close to the worst order, since the tile directly above the view is the very last entry.

Concrete numbers make this plain. Take 100 rows, cells 190 wide and 200 high, a viewport 800 wide and 600 high, and a vertical offset of 950 reached by scrolling up. There are 4 columns, the first visible row is 4, and the first visible index is 16. Today the order is 16 to 99 and then 0 to 15, so tile 15, the next one to appear, is loaded hundredth. With the new order it is 16 to 31, then 15 down to 0, then 32 to 99, and tile 15 is seventeenth.

Two facts are missing for that: the direction of the last scroll, and how many tiles are in view. The direction is already available in the scroll handler, whose event arguments carry VerticalChange, and nothing keeps it after the check at the top. I store it in a private boolean field before the timer is restarted. When the handler runs only because the viewport changed size, VerticalChange is 0, so I leave the remembered direction alone and do not treat a resize as a downward scroll.

I also considered comparing the first visible index with the one from the previous refill. That would need no extra work in the handler, but the folder code also calls QueueThumbnails, so the earlier index may belong to a different list, and the comparison would then mean nothing. The sign of the actual scroll movement does not have that problem. If several scroll events arrive before the 120 ms pause, the last movement wins, which is the best guess at where the user is heading.

The visible count matters because simply reversing the list from the first visible index would push most of the screen to the back. FirstVisibleIndex already has the cell size, the column count and the scroll viewer in hand, so it is the right place to work this out, and an out parameter leaves its return value as it is. I take the bottom edge of the viewport, divide by the cell height and round up, so a row that is cut off still counts. In the example the bottom edge is at 1550, which rounds up to 8, and rows 4 to 7 give 16 tiles. The result is clamped to what remains after the first index, so a short last row cannot overrun the list.

The early exits need a defined count too. I set it to 0 at the start of the method, so wherever it gives up and returns 0, the upward order becomes no visible tiles, none above, and then the whole list from the top. That is the same sequence as today. At the top of the gallery the two orders also coincide, because nothing lies above index 0. This means a direction left over from an earlier folder does no harm once the new one starts at the top.

The field starts out false, so a fresh window uses the existing expression, and downward scrolling keeps it as well. Every row still appears exactly once in the upward order, since the three parts cover the list without overlapping. Only the sequence handed to the queue differs, and the calls from the folder code stay as they are. The file's opening comment says that each refill wraps around to the top, which is no longer true after scrolling up, so it has to describe both cases.

A test should pin the sequence for the example above in both directions, check that each row occurs once, and cover an offset of 0 and a list that ends inside the viewport. It should also check that a resize after scrolling up keeps the upward order. The calculation reads live controls, so these checks probably need a real window or a careful manual run in a large picture folder.

@@ -3,7 +3,8 @@
  * compact setting are saved in the settings at once. Switching carries the selection over to the
  * other view and moves to the files tab. The thumbnail queue is refilled on a view switch and once
  * scrolling has paused for 120 ms. Each refill starts at the first visible tile and wraps around
- * to the top. Outside the thumbnail view the queue is cleared.
+ * to the top. After scrolling up, the visible tiles are followed by the ones above them, nearest
+ * first, and then by the ones below. Outside the thumbnail view the queue is cleared.
  */
 using System.Collections;
 using System.Windows;
@@ -96,14 +97,26 @@
         }
         List<FileRow> rows = _filesView.Cast<FileRow>().ToList();
         // Die sichtbare Zeile zuerst: die Warteschlange arbeitet der Reihe nach ab.
-        int first = FirstVisibleIndex(rows.Count);
+        int first = FirstVisibleIndex(rows.Count, out int visible);
+        if (_scrolledUp)
+        {
+            // With 100 rows, row 40 first visible and 16 tiles in view, the order is 40 to 55,
+            // then 39 down to 0 and then 56 to 99.
+            _thumbnails.Replace(rows.Skip(first).Take(visible)
+                .Concat(rows.Take(first).Reverse())
+                .Concat(rows.Skip(first + visible)));
+            return;
+        }
         // With 100 rows and row 40 first visible, the order is 40 to 99 and then 0 to 39.
         _thumbnails.Replace(rows.Skip(first).Concat(rows.Take(first)));
     }
-    // Der erste sichtbare Eintrag: Zellgroesse aus dem ersten Container gemessen, Spaltenzahl aus der
-    // Breite des Sichtfensters; wo das noch nicht steht, wird ganz oben begonnen.
-    private int FirstVisibleIndex(int count)
-    {
+    // Der erste sichtbare Eintrag und die Zahl der sichtbaren Kacheln: Zellgroesse aus dem ersten
+    // Container gemessen, Spaltenzahl aus der Breite des Sichtfensters; wo das noch nicht steht,
+    // wird ganz oben begonnen.
+    private int FirstVisibleIndex(int count, out int visible)
+    {
+        // Stays 0 on every early return, which leaves the whole list in order from the top.
+        visible = 0;
         if (count == 0 || Thumbnails.Items.Count == 0)
             return 0;
         // Until the first tile is generated and measured there is no cell size, so the queue
@@ -118,13 +131,25 @@
         // For example, a viewport 800 wide with cells 190 wide gives 4 columns. An offset of 950
         // with cells 200 high gives row 4, so index 16, clamped to count − 1.
         int columns = Math.Max(1, (int)(scroll.ViewportWidth / cellWidth));
-        return Math.Clamp((int)(scroll.VerticalOffset / cellHeight) * columns, 0, count - 1);
-    }
+        int firstRow = (int)(scroll.VerticalOffset / cellHeight);
+        int first = Math.Clamp(firstRow * columns, 0, count - 1);
+        // Rows cut off at either edge count as visible. With the values above and a viewport 600
+        // high, the bottom edge at 1550 lies in row 7, so rows 4 to 7 give 16 tiles.
+        int endRow = (int)Math.Ceiling((scroll.VerticalOffset + scroll.ViewportHeight) / cellHeight);
+        visible = Math.Clamp((endRow - firstRow) * columns, 1, count - first);
+        return first;
+    }
+    // Direction of the last vertical scroll in the gallery; decides which tiles load after the
+    // visible ones.
+    private bool _scrolledUp;
     private void Thumbnails_ScrollChanged(object sender, ScrollChangedEventArgs e)
     {
         // Horizontal scrolling alone does not change which rows are visible, so it is ignored.
         if (e.VerticalChange == 0 && e.ViewportHeightChange == 0 && e.ViewportWidthChange == 0)
             return;
+        // A mere resize has no vertical change and keeps the last direction.
+        if (e.VerticalChange != 0)
+            _scrolledUp = e.VerticalChange < 0;
         _scrollTimer ??= CreateScrollTimer();
         // Restarting pushes the tick back, so the queue is rebuilt only once scrolling has rested
         // for 120 ms.
